The password lock can only be used with the mouse. Typing the password and pressing Enter does nothing, so the user has to reach for the login button. After a wrong entry the old text stays in the box, and the next attempt gets typed onto the end of it. Nothing puts the keyboard focus in the password box when the lock appears or when a lockout ends.

Unlocking should work from the keyboard alone. Enter should submit exactly like the button. The box should be emptied after each attempt and focused whenever input is possible. Counting, messages and the lockout must stay as they are.

Today the lock has exactly one way in, `btnLogin_Click`. It ignores an empty `ctrl_Password.Password` and compares the text with `strPW`. On a match it hides the control. On a mismatch it increments `iTryCount` and either shows "密码错误 请重新输入[尝试{0}次]" or, from the third failure on, starts `objTimer`. It then shows the countdown label and disables both the box and the button. `objTimer_Tick` counts `iTimeCount` down and, once it is 0, re-enables the box and the button and resets the counters. None of this code touches the keyboard. It never moves focus, never reacts to a key and never clears the box.

That gives three concrete gaps. Pressing Enter in the box does not submit. A wrong password stays in the box, so typing again appends to it. When the lockout ends, the box is enabled but has no focus, so the user must click into it first. There is a fourth, subtler one. A correct entry only sets `this.Visibility` to Hidden, so the correct password stays in the box. If the owner shows the control again, the box still holds it, and typing would append to it.

The fix I want is one feature: unlock by keyboard. The first piece is submitting with Enter. I do not want the key handler to call `btnLogin_Click` with made-up arguments. Instead I move the body of the click handler into a private method, `TryLogin`. The click handler then just calls it, and the new key handler does the same. The rules stay in one place: the empty-input early return, the comparison with `strPW`, the try count, the message texts and the lockout start. There is no second copy that could drift.

I hook the key handler up in `InitData`, right after the timer's `Tick` subscription, as `ctrl_Password.KeyDown += ctrl_Password_KeyDown`. I could instead add the event in the markup, but `InitData` already wires the timer in code, so staying with that keeps the wiring together. The handler reacts only to `Key.Enter`, which also covers the numeric keypad's Enter. It marks the event handled so the key does not travel further up to a possible default button. It also returns early when `btnLogin.IsEnabled` is false. While locked out the box is disabled and should not receive keys at all, but the check makes the handler's promise plain: Enter does nothing the button could not do at that moment.

The second piece is focus. I add one helper, `FocusPassword`. It posts `ctrl_Password.Focus()` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, and only runs if the box is enabled and visible by the time the call runs. A direct `Focus()` call is unreliable at the two moments that matter. One is when the control has just become visible and layout has not happened yet. The other is when a click on the button is still being processed and the button is about to take focus itself. Deferring the call to input priority runs it after both. The file already spells out `System.Windows.Threading` by its full name for the timer, so I write the priority the same way instead of adding that namespace as an import.

The helper is called from three places. The first is a new `IsVisibleChanged` handler, registered in `InitData` next to the key handler, which focuses the box whenever the control becomes visible. That covers both the first display and any later re-display after a successful unlock had hidden it. I choose `IsVisibleChanged` over `Loaded` because `Loaded` fires only once and would miss the control being shown again. It also fires when a parent becomes visible, not only when this control's own `Visibility` changes. The second place is the end of the lockout in `objTimer_Tick`, right after `btnLogin.IsEnabled = true`. The third is after a plain wrong entry, because a mouse click has just put focus on the button.

The third piece is clearing the box. After a wrong entry below the limit I call `ctrl_Password.Clear()` before refocusing, so the next attempt starts empty. On the third failure I clear the box together with disabling it. The user therefore faces an empty field when input comes back, and the tick handler only needs to focus, not clear. On success I clear the box before setting `Visibility` to Hidden, so a later re-display does not find the correct password already filled in. The comment there says a correct entry "only hides the control". That stops being true, so it becomes "clears the box and hides the control". Its second half, that the try count is not reset, stays accurate, because I do not touch `iTryCount` on success.

`Clear()` and `Focus()` assume `ctrl_Password` is a password box. It is declared in the markup, and since the code reads its `Password` property it is very probably a `PasswordBox`, which has both members. The key handler needs `KeyEventArgs` and `Key`, so `System.Windows.Input` becomes a new import next to the existing `System.Windows` namespaces.

Let me check the behaviour with concrete inputs. Suppose the box holds "abc", which is wrong, and `iTryCount` is 0. Today, pressing Enter does nothing at all. Clicking the button sets `iTryCount` to 1 and shows "密码错误 请重新输入[尝试1次]", with "abc" still in the box and focus on the button. With the change, pressing Enter or clicking gives the same count and the same text. In both cases the box is then empty and has focus. Now suppose it is the third wrong entry, again by Enter. `iTryCount` becomes 3, `objTimer` starts, and the label reads "请在倒计时结束后重试:120", exactly as the click path does today. The box is cleared and disabled together with the button. About 121 ticks later the tick handler sees `iTimeCount == 0`, restores 120, hides the label, re-enables the inputs, resets `iTryCount` and now also puts the cursor back in the empty box.

There are some edge cases. If the box is empty, Enter reaches `TryLogin`, which returns early, so nothing counts as a failed try. That matches the button. If Enter arrives while locked out, it is refused by both the disabled box and the `btnLogin.IsEnabled` check. The lockout is therefore not shortened or restarted, and the second `objTimer.Start()` that a repeated call might otherwise trigger cannot happen. `FocusPassword` may be posted just before the control is hidden. An example is a correct entry, where I do not call it, or a wrong entry followed quickly by the owner hiding the control. In that case the deferred check on `IsVisible` and `IsEnabled` makes it a no-op rather than stealing focus for an invisible box. The `IsVisibleChanged` handler acts only when the new value is true, so hiding on success does not try to focus anything.

Some things deliberately stay the same: the try limit of three, the 120 count, the message strings, the empty-input rule, the way `strPW` is loaded in `InitData`, and the fact that success does not reset the try count. I do not add an Escape key, a "show password" toggle or any change to how many attempts are allowed. Those are separate decisions, not part of unlocking by keyboard.

A test, most likely a UI-thread test that creates the control, should pin down several points. Raising Enter on the box with a wrong value increments the count and shows the same text as a click. Enter with an empty box changes nothing. The third wrong Enter disables the box and the button and shows the countdown text with 120. Raising Enter while disabled does not change `iTryCount` or restart anything. After a wrong entry the box's `Password` is empty. After a correct one the box is empty and the control is Hidden. Focus is harder to assert without a real window. If the test harness has one, it should check that the box is keyboard-focused after the control becomes visible and after the final tick.

The rest of the program probably only places this control in a window and toggles its visibility. No other file calls its members, and every name it had before keeps its meaning: `btnLogin_Click` still exists with the same signature for the markup to bind to. Callers therefore see only the keyboard behaviour and the emptied box, which is exactly what the task asks for.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WelreTro.Comm;
 
 namespace WelreTro.Components
@@ -78,6 +79,12 @@
             objTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             // The timer is created stopped and is only started by the third failed login.
             objTimer.Tick += objTimer_Tick;
+
+            //回车登陆
+            ctrl_Password.KeyDown += ctrl_Password_KeyDown;
+
+            //显示时聚焦密码框
+            this.IsVisibleChanged += UC_TopCheck_IsVisibleChanged;
         }
 
         /// <summary>
@@ -101,6 +108,9 @@
                 ctrl_Password.IsEnabled = true;
                 btnLogin.IsEnabled = true;
 
+                // The box was cleared when the lockout started; put the cursor back into it.
+                FocusPassword();
+
                 // The count is reset so the next wrong entry starts a fresh round of three tries.
                 iTryCount = 0;
 
@@ -120,6 +130,14 @@
         /// <param name="e"></param>
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            TryLogin();
+        }
+
+        /// <summary>
+        /// 密码校验
+        /// </summary>
+        private void TryLogin()
+        {
             //密码非空判定
             if (string.IsNullOrEmpty(ctrl_Password.Password))
             {
@@ -130,7 +148,8 @@
             //密码一致
             if (ctrl_Password.Password == strPW)
             {
-                // A correct entry only hides the control; the try count is not reset here.
+                // A correct entry clears the box and hides the control; the try count is not reset here.
+                ctrl_Password.Clear();
                 this.Visibility = System.Windows.Visibility.Hidden;
             }
             else
@@ -150,6 +169,9 @@
                     ctrl_Password.IsEnabled = false;
                     btnLogin.IsEnabled = false;
 
+                    //清空密码
+                    ctrl_Password.Clear();
+
                     return;
                 }
 
@@ -157,7 +179,62 @@
                 lblWarning.Visibility = Visibility.Visible;
                 // For example, the second wrong entry shows "[尝试2次]" and leaves input enabled.
                 lblWarning.Content = string.Format("密码错误 请重新输入[尝试{0}次]", iTryCount);
-            }
+
+                //清空密码并重新聚焦
+                ctrl_Password.Clear();
+                FocusPassword();
+            }
+        }
+
+        /// <summary>
+        /// 回车登陆
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctrl_Password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            //锁定中不处理
+            if (!btnLogin.IsEnabled)
+            {
+                return;
+            }
+
+            TryLogin();
+        }
+
+        /// <summary>
+        /// 显示时聚焦密码框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UC_TopCheck_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                FocusPassword();
+            }
+        }
+
+        /// <summary>
+        /// 聚焦密码框
+        /// </summary>
+        private void FocusPassword()
+        {
+            // Deferred so that it runs after layout and after a button click has taken focus.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                if (ctrl_Password.IsEnabled && ctrl_Password.IsVisible)
+                {
+                    ctrl_Password.Focus();
+                }
+            }));
         }
     }
 }
